A cut sorter config item lets a position through as soon as it carries any one of the included flags. There is no way to say that a position must carry all of them, so an item meant only for cuts marked both left and right also accepts a cut marked left alone. Let an item optionally demand every included flag. Exclusions must keep working as they do, an empty include set must still allow nothing, and items that do not ask for this must filter as today. Items differing only in this choice must not compare as equal.

The whole include decision today is one expression in Allow: IncludePositions is split into its individual flags, and Any asks whether position.Has reports at least one of them. The exclude half then demands that none of the excluded flags is present. So the include set always reads as a list of alternatives. That is a sensible default, but a PositionType value can carry several flags at once, and for such values "one of these" and "all of these" are different questions. Only the first can be asked.

Take an item that includes Left | Right and excludes Top. Allow(Left) gives true now, because Left matches and Top is absent. Allow(Left | Right) gives true as well. If I want the item to stand for cuts that are both left and right, nothing in its two sets lets me separate those inputs. The exclude set does not help, because it can only reject a flag that is present; it cannot reject a position because Right is missing. A caller could pair two items, one including Left and one including Right, but then the rule no longer lives in the item that is supposed to hold it.

I want the choice to be a property of the item, off by default, named RequireAllIncluded. A boolean is enough, since there are two readings of the include set and I see no third one that this filter needs. I considered a third set of required flags next to the include and exclude sets. It would express mixtures, but it also raises questions about flags that appear in both the include and the required set, and it makes each item harder to read. Switching how the existing include set is read keeps the model at two sets and one rule for combining them.

The trap is the empty include set. An item built from PositionType.None and PositionType.None refuses Left today, and the remark on Allow explains that Any is false when no individual flags come out. All behaves the opposite way: on an empty sequence it is true. If I simply swapped Any for All when the option is on, an item with nothing included would suddenly accept everything its exclude set does not block. So the Any test has to run first in both modes, and All is only consulted afterwards. With no flags the result is false either way, and the remark on Allow can say so for both modes.

That gives a small private helper, IsIncluded, which returns false when no included flag matches, then returns true straight away if the option is off, and otherwise requires all flags to match. For the example item with the option on, Allow(Left) passes the Any test but fails All because Right is missing, so it becomes false. Allow(Left | Right) passes both tests and stays true. Allow(Left | Right | Top) passes the include part and is then rejected by the untouched exclude test, so it is false.

With the option off, the helper computes exactly what the present condition does: true when at least one included flag matches, false otherwise. I call it as the first operand in the same if, inside the same try block, so the exclude test still runs only after the include part succeeds, and anything the flag helpers throw is raised from the same guarded spot as before. Existing code that builds an item from two values and expects Left to pass, Left | Top to fail and Bottom to fail keeps those answers.

For construction I prefer a separate overload with a third argument over an optional parameter on the existing constructor. Source callers would be fine with either, but an optional parameter changes the signature that already compiled assemblies bind to, and an overload does not. It chains to the two-argument constructor, so the sets are still assigned in one place. The property is also settable, like IncludePositions and ExcludePositions, so an item created empty can be filled in step by step.

The comparer has to learn about the option too. Equals compares only the two sets, so a strict item and a lenient one with the same sets would count as the same, and any collection using this comparer could drop one of two filters that give different answers for Left. Equals therefore also compares the option. The hash would remain legal without a change, since equal items would still hash alike, but every strict item would collide with its lenient twin. Flipping the bits of the hash for strict items separates them and leaves the formula for lenient items as it is. The remark about swapped include and exclude values then holds only between items of the same mode, so it needs that qualification.

One thing I still have to check is whether these items are written to a settings file somewhere. If they are, a saved item that lacks the new value should probably load with the option off, which is the current behaviour. I also mark the property with DefaultValue(false), so a serializer that honours the attribute, as XmlSerializer does, leaves it out for items that do not use it. That needs System.ComponentModel imported. A serializer that ignores the attribute would write one additional value.

Tests should pin the strict item against Left, Left | Right and Left | Right | Top, expecting false, true and false. A strict item built from None and None must refuse Left, because that is the case a careless use of All gets wrong. A strict item including only Left should still accept Left | Bottom, since the option demands the included flags and does not forbid others. For the comparer, two strict items with the same sets must be equal with the same hash, and a strict and a lenient item with the same sets must be unequal.

@@ -1,12 +1,14 @@
 /*
  * Holds an include set and an exclude set of PositionType flags and decides whether a given
  * position passes them, plus an equality comparer that matches items with identical include and
- * exclude sets. Allow is the filter itself: a position passes when position.Has reports at least
- * one individual flag of IncludePositions and none of ExcludePositions.
+ * exclude sets and the same include mode. Allow is the filter itself: a position passes when
+ * position.Has reports enough of IncludePositions and none of ExcludePositions. One individual
+ * include flag is enough by default; with RequireAllIncluded set, every one of them is needed.
  */
 using TelvaVia.WorkshopDrawings.TextNote;
 using TelvaVia.Utilities.EnumUtils;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TelvaVia.Revit.FramingExtensions4D.Forms.SmartAssemblies
@@ -19,14 +21,17 @@
             return x != null && y != null &&
 
                 x.ExcludePositions == y.ExcludePositions &&
-                x.IncludePositions == y.IncludePositions;
+                x.IncludePositions == y.IncludePositions &&
+                x.RequireAllIncluded == y.RequireAllIncluded;
         }
 
         public int GetHashCode(CutSorterConfigItem obj)
         {
             // OR-ing the two sets means items with the include and exclude values swapped get the
-            // same hash; equal items still always hash alike, which is what Equals needs.
-            return (obj.IncludePositions | obj.ExcludePositions).ToString().GetHashCode();
+            // same hash when their include modes agree; equal items still always hash alike, which
+            // is what Equals needs. Flipping the bits keeps the two modes of the same sets apart.
+            int hash = (obj.IncludePositions | obj.ExcludePositions).ToString().GetHashCode();
+            return obj.RequireAllIncluded ? ~hash : hash;
         }
     }
 
@@ -34,6 +39,7 @@
     {
         private PositionType _excludePositions;
         private PositionType _includePositions;
+        private bool _requireAllIncluded;
 
         public CutSorterConfigItem()
         {
@@ -44,6 +50,16 @@
         {
             _includePositions = includePositions;
             _excludePositions = excludePositions;
+        }
+
+        /// <summary>
+        /// With requireAllIncluded true, a position needs every individual include flag, not just
+        /// one of them, to pass.
+        /// </summary>
+        public CutSorterConfigItem(PositionType includePositions, PositionType excludePositions, bool requireAllIncluded)
+            : this(includePositions, excludePositions)
+        {
+            _requireAllIncluded = requireAllIncluded;
         }
 
         public PositionType ExcludePositions
@@ -71,14 +87,42 @@
         }
 
         /// <summary>
-        /// With an IncludePositions that yields no individual flags, Any is false and nothing is
-        /// allowed; an exclude set that yields no flags blocks nothing.
+        /// False, the default, lets one individual flag of IncludePositions be enough; true asks
+        /// for all of them. ExcludePositions works the same way in both cases.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireAllIncluded
+        {
+            get
+            {
+                return _requireAllIncluded;
+            }
+            set
+            {
+                _requireAllIncluded = value;
+            }
+        }
+
+        private bool IsIncluded(PositionType position)
+        {
+            var includedFlags = IncludePositions.GetIndividualFlags();
+
+            // All is true for an empty set, so the Any test comes first in both modes.
+            if (!includedFlags.Any(x => position.Has(x)))
+                return false;
+
+            return !RequireAllIncluded || includedFlags.All(x => position.Has(x));
+        }
+
+        /// <summary>
+        /// With an IncludePositions that yields no individual flags nothing is allowed, whether or
+        /// not RequireAllIncluded is set; an exclude set that yields no flags blocks nothing.
         /// </summary>
         public bool Allow(PositionType position)
         {
             try
             {
-                if (IncludePositions.GetIndividualFlags().Any(x => position.Has(x)) && 
+                if (IsIncluded(position) &&
                     ExcludePositions.GetIndividualFlags().All(x => !position.Has(x)))
                     return true;
             }
